The fill confirmation dialog always rounds prices to two decimals. A filled price or average price that carries a third or fourth decimal is shown as a different figure, and two prices that really differ can look identical. The user is asked to answer Yes or No on numbers that are not the ones in the fill. Prices should appear with the decimals they need, at least two and at most four, and all four prices should use the same number so they can be compared. Quantities, and fills whose prices need only two decimals, should look as they do today.

The dialog exists so that someone can check a manual fill before answering Yes, so the figures it prints are its whole value. In `SetValues` the eight numbers are written with one of two format strings: "0" for the quantities and "0.00" for the prices. The second one is the problem. It does not merely tidy the price, it rounds it, and nothing in the dialog tells the user that digits were dropped.

Take a fill where the previous prices are 66.3 and 66.305 and the current prices are 66.3025 and 66.3075. Under the present lines the first exchange shows 66.30 for both the previous and the current price, although they differ by 0.0025. On the second exchange, 66.3075 becomes 66.31, a price nobody entered. Averages suffer in the same way: an average of 101.333333 is shown as 101.33. The comment beside the loop illustrates only 101.5 becoming 101.50, which is the case where two decimals happen to be enough.

The smallest remedy would be to swap "0.00" for "0.00##", which keeps two decimals and adds up to two more when they are there. I decide against it because of how the labels are laid out. The value labels are right-aligned in two columns, so a 66.30 above a 66.3025 would have its decimal point in a different place, and the eye would compare the wrong digits. For a window whose purpose is comparing before with after, that trades one misreading for another.

Always printing four decimals would line up, but it would change every ordinary fill, turning 101.50 into 101.5000 for no gain. So I want one precision for the whole dialog, worked out from the prices themselves: start at two decimals, and go up to three or four only if some price needs it. With the example above, all four prices come out with four decimals: 66.3000, 66.3050, 66.3025 and 66.3075. With prices of 101.5 and 101.25 the format stays "0.00" and the dialog prints 101.50 and 101.25 exactly as it does now.

The upper limit matters because averages come from division and often never terminate. Without a cap, 101.333333 would ask for as many digits as a double can give. Four decimals is my judgement of what is useful for a price here; 101.333333 then reads 101.3333. That is still rounded, but a hundred times finer than today, and the limit sits in a named constant if it ever has to move.

Deciding how many decimals a price needs has to be done carefully with doubles. A value such as 66.3 is not held exactly, so asking whether anything is left after two decimals would answer yes for harmless binary noise. I compare the price rounded to the candidate number of decimals with the price rounded to four. Noise far below the fourth decimal vanishes on both sides, and 66.3 stays at two. For 66.3025, rounding to two and then to three both differ from the four-decimal value, so the count reaches four; 45.337 stops at three.

There is one awkward input to think through. If a previous average is computed as zero over zero, it could arrive as not-a-number. An inequality test would call it different from itself and push every other price to four decimals. Testing whether the absolute difference is greater than zero is false for such a value, and for infinity too, so it asks for nothing extra. It is then formatted through the same `ToString` call as before.

The split between quantities and prices is currently an `i % 4 < 2` inside the formatting expression. I now need the same question in a second place, when collecting the prices, so I give it a small helper of its own. The risk otherwise is that someone reorders the array and corrects only one of the two tests. The helper keeps the arithmetic and its explanation together, and a quantity of 1500 still goes through "0" and reads 1500.

For the rest of the program nothing needs to move. The main window creates this form by passing it the manual fills object, and both the constructor signature and `SetValues` stay as they are. The comments do need attention: the opening description should mention the shared precision, and the spot where the labels are made should say that their right alignment and the shared number of decimals belong together, because changing either alone would spoil the columns.

A test should read the text of the value labels after `SetValues` has run. It should pin that two-decimal prices print unchanged, that a single four-decimal price in any of the four price positions brings all of them to four, that a three-decimal price brings them to three, and that a non-terminating average stops at four. One more case should hold a large fractional-free quantity next to four-decimal prices, to show that quantities never pick up decimals, and another a not-a-number average, to show that it leaves the other prices at two.

@@ -2,9 +2,11 @@
  * Shows a manual fill's previous and current filled quantities and prices for two exchanges side
  * by side, as a confirmation dialog. The constructor lays out four row captions and eight value
  * labels, keeping the value labels in marrValues. SetValues runs on Load; it reads the ManualFills
- * object given to the constructor and writes its eight figures into those labels. Yes sets
- * SendFill on the manual fills window held by the main window and closes. No, or Escape through
- * CancelButton, closes without setting it.
+ * object given to the constructor and writes its eight figures into those labels. Quantities are
+ * shown in whole units. The four prices share one number of decimals, two to four, chosen so that
+ * the price needing the most decimals is not cut short. Yes sets SendFill on the manual fills
+ * window held by the main window and closes. No, or Escape through CancelButton, closes without
+ * setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// BSE. For example, index 5 is the BSE current filled quantity.
         /// </summary>
         private readonly Label[] marrValues = new Label[8];
+        /// <summary>Decimals a price is always shown with.</summary>
+        private const int MinPriceDecimals = 2;
+        /// <summary>Most decimals a price is shown with. Averages may have no last decimal.</summary>
+        private const int MaxPriceDecimals = 4;
 
         public frmFillDetails(ManualFills manualFills)
         {
@@ -45,7 +51,8 @@
                 {
                     // Rows are 26 pixels apart starting at y 44, and the two value columns are 110
                     // pixels apart starting at x 122. This lines them up under the NSE and BSE
-                    // headers at the same x positions.
+                    // headers at the same x positions. The values are right-aligned, and SetValues
+                    // gives all prices the same number of decimals, so the decimal points line up.
                     marrValues[i * 2 + j] = new Label() { Name = rows[i] + (j == 0 ? "NSE" : "BSE"), Bounds = new Rectangle(122 + j * 110, 44 + i * 26, 100, 20), TextAlign = ContentAlignment.TopRight };
                     gbFillDetails.Controls.Add(marrValues[i * 2 + j]);
                 }
@@ -73,6 +80,46 @@
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmFillDetails = null; };
         }
 
+        /// <summary>
+        /// Tells whether an index of marrValues holds a quantity. These are 0, 1, 4 and 5; the
+        /// others hold prices.
+        /// </summary>
+        private static bool IsQuantity(int index)
+        {
+            return index % 4 < 2;
+        }
+
+        /// <summary>
+        /// Returns how many decimals a price needs, from MinPriceDecimals to MaxPriceDecimals. For
+        /// example, 101.5 needs 2 and 66.3025 needs 4.
+        /// </summary>
+        private static int GetPriceDecimals(double price)
+        {
+            // Comparing rounded values keeps the binary noise of a double from counting as
+            // decimals. NaN and infinity fail the comparison and stay at the minimum.
+            double finest = Math.Round(price, MaxPriceDecimals);
+            int decimals = MinPriceDecimals;
+            while (decimals < MaxPriceDecimals && Math.Abs(finest - Math.Round(price, decimals)) > 0)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>Returns the format that suits every price among the eight values.</summary>
+        private static string GetPriceFormat(double[] values)
+        {
+            int decimals = MinPriceDecimals;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsQuantity(i))
+                {
+                    decimals = Math.Max(decimals, GetPriceDecimals(values[i]));
+                }
+            }
+            return "0." + new string('0', decimals);
+        }
+
         /// <summary>Shows the fill the window was opened with.</summary>
         public void SetValues()
         {
@@ -80,12 +127,13 @@
             // price, current quantity and current price, giving index = row * 2 + exchange.
             double[] values = { mobjManualFills.NseQuantityPrevious, mobjManualFills.BseQuantityPrevious, mobjManualFills.NsePricePrevious, mobjManualFills.BsePricePrevious,
                 mobjManualFills.NseQuantity, mobjManualFills.BseQuantity, mobjManualFills.NsePrice, mobjManualFills.BsePrice };
-            // i % 4 < 2 picks indexes 0, 1, 4 and 5, which are the quantities. For example, a
-            // quantity of 1500 shows as 1500 and a price of 101.5 shows as 101.50.
+            // For example, a quantity of 1500 shows as 1500. A price of 101.5 shows as 101.50, or
+            // as 101.5000 when another price of the fill needs four decimals.
+            string priceFormat = GetPriceFormat(values);
             for (int i = 0; i < values.Length; i++)
             {
-                // Quantities in whole units, prices with two decimals.
-                marrValues[i].Text = values[i].ToString(i % 4 < 2 ? "0" : "0.00");
+                // Quantities in whole units, prices with the decimals they share.
+                marrValues[i].Text = values[i].ToString(IsQuantity(i) ? "0" : priceFormat);
             }
         }
     }
